On the ticket type form, typed input is lost when it should not be. If a save fails, the description and value vanish and the user must start over. Confirming the delete of one ticket type also wipes whatever is being typed for another. The form should be cleared only once its own ticket type has really been saved or deleted. The grid should still reload every time.

The save handler clears Global.msg, calls insert or Update depending on idPassagem, then reloads the grid and calls limpar. Only after that does it look at Global.msg, and only to decide whether to show the success message. So the code already knows how to tell a failed save, but it asks too late: limpar has run, idPassagem is back to 0 and the typed text has probably gone with it. The confirmed delete has the same habit in a different form. It calls limpar whatever row was deleted, even when the form holds a different ticket type.

Two examples show the effect. Say ticket type 3 is loaded, its description has been changed, and Update leaves a text in Global.msg. Today idPassagem becomes 0, so retyping the data and pressing Gravar again goes to insert and would create a second ticket type instead of correcting number 3. With the new condition idPassagem stays 3, the text stays, and the next Gravar is again an update. In the second case, 3 is loaded and the user confirms deleting row 7. Today the form is cleared; afterwards 7 is not equal to 3, so the form is left alone. Deleting row 3 itself still clears it, which matters because an update of a deleted record makes no sense.

The simplest fix for the save would be to move limpar into the existing check on Global.msg after the reload. I don't want that, because carregarGrid reads from the same data layer and may probably set Global.msg too. A save that worked followed by a list that failed would then keep a new ticket type on the form with idPassagem 0, and a second Gravar would insert it twice. So I take the result straight after the write, before the reload. The success message keeps its present condition, and the grid reloads in every case as it does now.

For the delete, I clear Global.msg first and require it to be empty as well as the ids to match, so that a refused delete of the loaded ticket type doesn't discard its edits. This assumes delete reports failure through Global.msg as the save calls do, which still has to be checked; if it doesn't, the condition simply comes down to the id comparison. A new ticket type being typed has idPassagem 0, which should match no stored row, so it survives any delete. The summary comment at the top says every save and delete calls limpar, and that has to be corrected too.

A test should pin down four cases: a failed update keeps the text and the id, a successful save clears the form, deleting another row keeps the text, and deleting the loaded row clears it.

@@ -2,7 +2,8 @@
  * Maintains the ticket types, each with a description and a value, on one form. The grid lists
  * them ordered by description, and a row click loads one for editing. Gravar inserts the ticket
  * type when idPassagem is 0 and updates it otherwise. Each save and each confirmed delete reloads
- * the grid and calls limpar, which sets idPassagem back to 0.
+ * the grid. limpar, which sets idPassagem back to 0, follows only when the save succeeded or when
+ * the deleted ticket type is the one on the form, so that other typing is not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
             }
             T_Passagem p = new T_Passagem { id = idPassagem, descricao = txtDescricao.Text.Trim(), valor = Validacoes.valorDouble(txtValor.Text) };
             // Success is judged by Global.msg staying empty after the call, not by a return value,
-            // so it is cleared first; when it is not empty, no message is shown here.
+            // so it is cleared first; when it is not empty, no message is shown here and the typed
+            // text stays on the form for another try.
             Global.msg = "";
             if (idPassagem == 0)
             {
@@ -63,8 +65,14 @@
             {
                 passagem.Update(p);
             }
+            // Taken before the reload, so that a failing list is not mistaken for a failed save,
+            // which would leave a stored ticket type on the form to be inserted again.
+            bool gravou = Global.msg == "";
             carregarGrid();
-            limpar();
+            if (gravou)
+            {
+                limpar();
+            }
             if (Global.msg == "")
             {
                 MessageBox.Show("OK! Passagem gravada com sucesso...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -86,9 +94,16 @@
                 string descricao = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
                 if (MessageBox.Show("Confirma exclusão da passagem " + descricao + "?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    Global.msg = "";
                     passagem.delete(id);
+                    // The form is cleared only when it holds the deleted ticket type; typing that
+                    // belongs to another one, or to a new one, stays.
+                    bool excluiuCarregada = id == idPassagem && Global.msg == "";
                     carregarGrid();
-                    limpar();
+                    if (excluiuCarregada)
+                    {
+                        limpar();
+                    }
                 }
                 return;
             }
